The element-code-to-runtime-type mapping in PrimitiveTypeSignature is written as control flow: ClrType is a long switch in which every arm repeats the same return of a typeof, and the rule for unknown codes sits at the bottom as one more arm. ComputeIsValueType then restates some of those pairs in its comment, so the same facts live in two places and can drift apart. Please simplify this so the mapping is stated once, as data, with the fallback to object clearly separate. Every code must keep resolving to exactly the type it does today.

ClrType answers one question: which runtime type belongs to the element type code held in elementType. Today it does so with a switch of seventeen cases, 0x01 through 0x0E plus 0x16, 0x18 and 0x19, and a default arm. Each case has the same shape, a return of a typeof, and nothing is computed or decided beyond the match itself. It is a table that happens to be spelled as statements, and the only real logic, that anything unmatched becomes object, is the last arm of a long list.

The mapping also leaks into ComputeIsValueType. That method is a single expression, ClrType().IsValueType, but it carries a two-line comment repeating that 0x08 is int, 0x0E is string and unlisted codes are object. Those statements are correct now, yet they are a second copy of facts the switch owns, and nothing would flag them if a case were altered. I want the pairs in one place and the comment there reduced to the rule that matters: the runtime type decides.

So I move the pairs into a private static readonly dictionary, runtimeTypes, keyed by byte, with one row per code. ClrType then shrinks to a lookup and a fallback. The comment about unlisted codes stays beside the fallback, because that is where the rule now lives, and the method's summary says it as well, since it is part of what a caller gets back. The class summary gains a few words so that the runtime type has a stated source just as size and name do.

The obvious alternative is an array indexed by the code. It would be a little leaner at run time, but the codes are not contiguous: 0x0F to 0x15 and 0x17 have no case, so the array would need null fillers, and a row's meaning would depend on counting positions. One misplaced filler would shift every later type without any complaint. With a dictionary each row still shows its hex code next to its type, which keeps it as easy to check against ECMA-335 as the present cases are.

I also consider leaving the switch and only trimming the comment. That removes the second copy but leaves the seventeen identical return statements, and the fallback still reads as just another entry. A separate predicate listing the value type codes would be worse, since it would be a second mapping to keep in step with the first. Deriving the answer from the runtime type is the right design already, so that expression stays untouched.

Take code 0x08. At present the switch hits its case and returns typeof(int), so ComputeIsValueType answers true. With the table, TryGetValue finds the row for 0x08 and returns the same typeof(int), and the answer is again true. Now take 0x0F, which has no case. Today the default arm gives typeof(object) and the value type answer is false. With the table, TryGetValue returns false, the conditional ignores the null it left in the out variable, and typeof(object) comes back, so the answer is still false.

The 0xff initializer on elementType deserves some care. It looks removable, because the constructor takes a typeCode and presumably stores it. But a field initializer runs before the base constructor, so if the base constructor ever called one of the overrides, 0xff is what that override would see. I would have to check the base class before dropping it, and it has nothing to do with how the mapping is expressed. It stays, and 0xff has no row, so it keeps falling through to object exactly as the current comment promises.

There is one thing the switch gives for free that the dictionary does not. A repeated case label is a compile error, while a repeated key in the collection initializer compiles and throws when the static field is initialised. I accept that, because the failure is loud and would surface the first time the table is needed, and the rows are in ascending order, which makes a duplicate easy to spot. Sharing the table between instances is safe, since it is private, filled once and only read afterwards.

Callers should notice nothing. Elsewhere the program builds these objects from a byte cast, tests for them with an as cast, and reads ElementTypeCode to convert it into a CustomAttributeElementType; none of that depends on how ClrType finds its answer. The signature of ClrType stays the same, still public and still returning System.Type. The one new dependency is the System.Collections.Generic import, which is in the standard library. A hash lookup costs slightly more than a switch jump, but I do not expect that to matter for a call this small.

A test should pin the whole mapping rather than a sample, because the risk in this kind of move is a mistyped row. I would construct a signature for each of the seventeen codes and compare ClrType with the expected type, then do the same for 0x00, 0x0F, 0x17, 0x1A and 0xff and expect object each time. The gaps at 0x0F and 0x17 and the value just past 0x19 are the ones that would catch a slipped key. Since the value type answer follows from the type, checking it for int, string and one unlisted code is enough.

@@ -4,14 +4,41 @@
  * ClrType picks. Because the base chain is empty, the inherited DerivesFrom and IsEnum answer
  * false.
  */
+using System.Collections.Generic;
+
 namespace App.Resources
 {
     /// <summary>
     /// Built-in type identified by a signature element-type code. Its size and name come from
-    /// BoxedValue helpers.
+    /// BoxedValue helpers, its runtime type from the table in this class.
     /// </summary>
     public class PrimitiveTypeSignature : MetadataType
     {
+        /// <summary>
+        /// Runtime types by element type code (ECMA-335 II.23.1.16). ClrType supplies the answer
+        /// for codes that have no row here.
+        /// </summary>
+        private static readonly Dictionary<byte, System.Type> runtimeTypes = new Dictionary<byte, System.Type>
+        {
+            { 0x01, typeof(void) },
+            { 0x02, typeof(bool) },
+            { 0x03, typeof(char) },
+            { 0x04, typeof(sbyte) },
+            { 0x05, typeof(byte) },
+            { 0x06, typeof(short) },
+            { 0x07, typeof(ushort) },
+            { 0x08, typeof(int) },
+            { 0x09, typeof(uint) },
+            { 0x0A, typeof(long) },
+            { 0x0B, typeof(ulong) },
+            { 0x0C, typeof(float) },
+            { 0x0D, typeof(double) },
+            { 0x0E, typeof(string) },
+            { 0x16, typeof(System.TypedReference) },
+            { 0x18, typeof(System.IntPtr) },
+            { 0x19, typeof(System.UIntPtr) }
+        };
+
         private byte elementType = 0xff;
 
         public PrimitiveTypeSignature(byte typeCode)
@@ -43,8 +70,7 @@
 
         protected override bool ComputeIsValueType()
         {
-            // e.g. code 0x08 maps to int and answers true, 0x0E maps to string and answers false,
-            // and unlisted codes map to object and answer false.
+            // The runtime type decides, so a code that falls back to object answers false.
             return ClrType().IsValueType;
         }
 
@@ -60,32 +86,14 @@
         }
 
         /// <summary>
-        /// The runtime type of the element type code (ECMA-335 II.23.1.16).
+        /// The runtime type of the element type code, or object when the code has no row in the
+        /// table.
         /// </summary>
         public System.Type ClrType()
         {
-            switch (elementType)
-            {
-                case 0x01: return typeof(void);
-                case 0x02: return typeof(bool);
-                case 0x03: return typeof(char);
-                case 0x04: return typeof(sbyte);
-                case 0x05: return typeof(byte);
-                case 0x06: return typeof(short);
-                case 0x07: return typeof(ushort);
-                case 0x08: return typeof(int);
-                case 0x09: return typeof(uint);
-                case 0x0A: return typeof(long);
-                case 0x0B: return typeof(ulong);
-                case 0x0C: return typeof(float);
-                case 0x0D: return typeof(double);
-                case 0x0E: return typeof(string);
-                case 0x16: return typeof(System.TypedReference);
-                case 0x18: return typeof(System.IntPtr);
-                case 0x19: return typeof(System.UIntPtr);
-                // Any code not listed here, including the 0xff default, maps to object.
-                default: return typeof(object);
-            }
+            System.Type type;
+            // Any code without a row, including the 0xff default, maps to object.
+            return runtimeTypes.TryGetValue(elementType, out type) ? type : typeof(object);
         }
 
         public override MetadataKind Kind()
